When the action list is narrow, the headings of the three movie viewer full-screen actions (off, on and toggle) can be too long for their row, and nothing offers the rest of the text. The full heading should still be readable there, so that users can tell the actions apart.

Each of the three ShowComponentLayout methods builds a row as wide as the incoming rect and 20 high, then passes the translated heading straight to EditorGUI.LabelField. Nothing compares the text with the space available. The row has only one line, so a heading wider than the rect cannot be read in full. This matters more here than for most labels. These actions have no fields in their layout, so the heading is all the user sees, and the keys differ only in their last word: Off, On or Toggle. The translated texts are probably just as alike, in which case the part that gets lost is the part that tells them apart.

Wrapping onto a second line would need a taller row, and the height is fixed at 20, so I would have to change how the rows are measured as well. Shrinking the font would make headings inconsistent with other labels. A tooltip holding the full text leaves the row as it is and adds something only when the text does not fit. The check is the same for all three actions, so I put it in one small static helper, and each layout method passes its own row and key.

The width to compare against is not quite the rect's own width, because LabelField applies the current editor indent. I therefore measure against EditorGUI.IndentedRect, otherwise an indented heading could be cut and still get no tooltip. The text width comes from EditorStyles.label, the style LabelField uses by default. A heading exactly as wide as its space fits, so the comparison is strictly greater.

Take a heading that measures 180 pixels. In an unindented rect 120 wide, it is drawn today with no way to see the remainder; with the check, 180 is greater than 120 and hovering shows the whole heading. In a rect 300 wide, there is no tooltip either before or after. A test should pin down both cases, the exact-fit case, and an indented row where only the indent makes the text too wide, for each of the three actions.

@@ -37,7 +37,7 @@
         {
             Rect left = new Rect(rect.x, rect.y, rect.width, 20);
 
-            EditorGUI.LabelField(left, TranslationDatabase.GetTranslation("HEOActionLabel_MovieViewerFullScreenOff"));
+            MovieViewerHeading.Draw(left, "HEOActionLabel_MovieViewerFullScreenOff");
         }
     }
 
@@ -69,7 +69,7 @@
         {
             Rect left = new Rect(rect.x, rect.y, rect.width, 20);
 
-            EditorGUI.LabelField(left, TranslationDatabase.GetTranslation("HEOActionLabel_MovieViewerFullScreenOn"));
+            MovieViewerHeading.Draw(left, "HEOActionLabel_MovieViewerFullScreenOn");
         }
     }
 
@@ -100,7 +100,24 @@
         {
             Rect left = new Rect(rect.x, rect.y, rect.width, 20);
 
-            EditorGUI.LabelField(left, TranslationDatabase.GetTranslation("HEOActionLabel_MovieViewerFullScreenToggle"));
+            MovieViewerHeading.Draw(left, "HEOActionLabel_MovieViewerFullScreenToggle");
+        }
+    }
+
+    /// <summary>
+    /// Draws the heading of the actions above. One too wide for its row gets its full text as tooltip.
+    /// </summary>
+    static class MovieViewerHeading
+    {
+        public static void Draw(Rect rect, string translationKey)
+        {
+            GUIContent heading = new GUIContent(TranslationDatabase.GetTranslation(translationKey));
+
+            // LabelField applies the current indent, so compare with the width left after it.
+            if (EditorStyles.label.CalcSize(heading).x > EditorGUI.IndentedRect(rect).width)
+                heading.tooltip = heading.text;
+
+            EditorGUI.LabelField(rect, heading);
         }
     }
 }
